A finite 3D segment cannot be tested against a plane today. The only plane query treats its input as an endless line, so it reports a crossing even when the segment stops short of the plane. I want to ask a 3D segment where it meets a plane and be told clearly when it doesn't, with existing ray results unchanged. Otherwise every caller must repeat the bounds check.

`Plane3.Intersect` accepts a `Ray3` and always returns a `Vector3d`. It projects the origin's offset onto `Normal`, divides `diff.LengthSquared` by `diff.Dot(ray.Direction)`, and steps along the direction by that amount. Nothing there knows where a segment ends, and the return type has no way to say "no crossing". `LineSegment3` holds both endpoints in `P0` and `P1`, so it has what is needed to answer the question properly.

Take a plane through the origin with normal (0,0,1) and a segment from (0,0,5) to (0,0,2). Passing it as a ray from (0,0,5) along (0,0,-1) gives `diff` = (0,0,5), a numerator of 25, a denominator of -5 and `d` = -5, so the result is (0,0,0), a point the segment never reaches. With the new method the two endpoint offsets are 5 and 2, both on the same side, and the answer is null. For a segment from (0,0,5) to (0,0,-5) the offsets are 5 and -5, the fraction is 0.5, and the answer is (0,0,0).

One option is to call `Intersect` and then check the returned point against the segment's length. I don't want that. A parallel segment makes the denominator zero, so infinities and NaN would need filtering afterwards, and the formula there only lands on the plane for a unit normal. Comparing signed offsets of the two endpoints avoids both problems: the side test comes before any division, and the length of `Normal` cancels in the ratio. With normal (0,0,2) the second segment has offsets 10 and -10, and the fraction is still 0.5. The offset is the same dot product that `Intersect` already computes, so I give it a name on `Plane3` and use it in both places. The expression inside `Intersect` stays arithmetically the same, so ray callers such as the camera unprojection and the image hit test get the values they get now.

The edge cases need a decision each. Equal offsets mean the segment is parallel to the plane, lies in it, or has no length; none of these has a single crossing, so the result is null. When just one endpoint is on the plane, I return that endpoint itself rather than an interpolated value, so touching counts as meeting and no rounding creeps in. After those checks, offsets of equal sign give null, and only opposite signs reach the division, where the denominator cannot be zero.

A test should pin down the short segment giving null, the crossing segment giving (0,0,0), the same crossing with a normal of length two, and a segment ending exactly on the plane from either end. It should also cover a segment lying in the plane, and one ray through `Intersect` to confirm that its result holds.

@@ -198,6 +198,27 @@
             P0 = p0;
             P1 = p1;
         }
+
+        /// <summary>
+        /// Return the point where this segment meets the given plane, endpoints included, or null if it
+        /// stops short of the plane, is parallel to it or lies within it.
+        /// </summary>
+        public Vector3d? IntersectionPoint(Plane3 plane)
+        {
+            var offset0 = plane.SignedOffset(P0);
+            var offset1 = plane.SignedOffset(P1);
+
+            // Equal offsets mean parallel, in the plane or zero length: no single crossing point.
+            if (offset0 == offset1) return null;
+            if (offset0 == 0) return P0;
+            if (offset1 == 0) return P1;
+            // Both endpoints are on the same side.
+            if ((offset0 > 0) == (offset1 > 0)) return null;
+
+            // Fraction of the way from P0 to P1; the length of the plane's normal cancels out.
+            var fraction = offset0 / (offset0 - offset1);
+            return P0 - fraction * (P0 - P1);
+        }
     }
 
     public class Plane3
@@ -220,12 +241,21 @@
             // |diff|²/(diff·direction); the result lies on the plane only for a unit Normal. E.g.
             // normal (0,0,1) through the origin, ray from (0,0,5) along (0,0,-1): d = -5, result
             // (0,0,0).
-            Vector3d diff = (ray.Origin - Point).Dot(Normal) * Normal;
+            Vector3d diff = SignedOffset(ray.Origin) * Normal;
             double numerator = diff.LengthSquared;
             double denominator = diff.Dot(ray.Direction);
             var d = numerator / denominator;
             return ray.Origin - d * ray.Direction;
         }
+
+        /// <summary>
+        /// The offset of a position from this plane along Normal: positive on the side Normal points to,
+        /// negative on the other. It is a true distance only when Normal has unit length.
+        /// </summary>
+        public double SignedOffset(Vector3d position)
+        {
+            return (position - Point).Dot(Normal);
+        }
     }
 
     public static class PolygonFactory
